Only game 31 gets its own position and size for the seat logo and seat sprites, and those numbers are fixed in code. When another game's seat art sits off centre, someone has to change the program to nudge it. Let whoever maintains the panel set seat placement and size per game from the Unity inspector. Game 31 must look as it does today, and games without their own settings must keep the general placement.

After the general placement, which for example puts m_spSeat at (-425, 29, 0), the code asks whether gameID is 31. If it is, it writes a second set of positions and also fixes width and height for m_spGameSeat and m_spSeat. The comment above that test says the adjustment exists to centre art that differs individually, so the need is per game by nature. Yet the only game that can have it is the one named in the condition, and its numbers cannot be reached from the inspector.

I considered adding more branches, or a switch on the id, but each new game would still need a code change and a build for what is really artwork tuning. The component already exposes its sprites and labels as public fields filled in the inspector, so a public list of small serializable entries fits better. Each entry holds a game id, a position and size for the logo, and a position and size for the seat. Init looks up the entry for the current game and applies it in the same order as now. The id is a byte, matching m_iGameID, so nobody can enter a number that Init could never receive.

Existing prefabs hold no data for the new list. Unity keeps the field initializer when a serialized field is missing, so I put the game 31 values there instead of leaving the list empty. For gameID 31 the present lines give the logo (-422.5, -18.5, 0) at 101 by 44 and the seat (-433, 24.5, 0) at 120 by 176, and the default entry gives exactly the same. For gameID 40 the present lines leave the seat at (-425, 29, 0). The new ones do too until someone adds an entry for 40; with a seat position of (-430, 26, 0) in that entry, the seat goes there and takes the entry's size.

There are a few edges. If two entries share an id, Find returns the first, which is predictable enough. An entry has to be complete, because its sizes are applied along with its positions and a zero would not mean "leave alone"; I say so in a comment on the type. Once a prefab is saved with the list, its stored values win over the initializer, so deleting the 31 entry there really does drop that adjustment. The lookup also has to stay after the general placement, or that placement would overwrite it, so the comment about ordering stays in a reworded form.

MachineSelector calls Init with three arguments and sets m_btnEnter.isEnabled directly, and neither is affected. A test should pin that game 31 with the default list ends at the positions and sizes above, that a game with no entry keeps the general seat position, and that an added entry takes effect for its own id only. It is also worth opening an existing prefab once to confirm that the default entry appears in the inspector.

@@ -104,16 +104,17 @@
                 m_spSeat.transform.localPosition = new Vector3(-425f, 29f, 0f);
 
                 // 有差各別修改讓他在正中間
-                if (gameID == 31)
+                SeatLayout layout = m_listSeatLayout.Find(x => x.iGameID == gameID);
+                if (layout != null)
                 {
-                    // Game 31 overrides the seat positions set just above and also fixes the
+                    // An entry overrides the seat positions set just above and also fixes the
                     // sprite sizes, so this block must stay after the general placement.
-                    m_spGameSeat.transform.localPosition = new Vector3(-422.5f, -18.5f, 0f);
-                    m_spGameSeat.width = 101;
-                    m_spGameSeat.height = 44;
-                    m_spSeat.transform.localPosition = new Vector3(-433f, 24.5f, 0f);
-                    m_spSeat.width = 120;
-                    m_spSeat.height = 176;
+                    m_spGameSeat.transform.localPosition = layout.vLogoPos;
+                    m_spGameSeat.width = layout.iLogoWidth;
+                    m_spGameSeat.height = layout.iLogoHeight;
+                    m_spSeat.transform.localPosition = layout.vSeatPos;
+                    m_spSeat.width = layout.iSeatWidth;
+                    m_spSeat.height = layout.iSeatHeight;
                 }
             }
         }
@@ -199,6 +200,32 @@
 
     public UIButton m_btnEnter;
 
+    /// <summary>
+    /// Seat placement for one game. Fill in every field: sizes are applied as well as positions.
+    /// </summary>
+    [System.Serializable]
+    public class SeatLayout
+    {
+        public byte iGameID;
+        public Vector3 vLogoPos;
+        public int iLogoWidth;
+        public int iLogoHeight;
+        public Vector3 vSeatPos;
+        public int iSeatWidth;
+        public int iSeatHeight;
+    }
+
+    // Games without an entry keep the general placement; the first entry for an id is used.
+    public List<SeatLayout> m_listSeatLayout = new List<SeatLayout>
+    {
+        new SeatLayout
+        {
+            iGameID = 31,
+            vLogoPos = new Vector3(-422.5f, -18.5f, 0f), iLogoWidth = 101, iLogoHeight = 44,
+            vSeatPos = new Vector3(-433f, 24.5f, 0f), iSeatWidth = 120, iSeatHeight = 176
+        }
+    };
+
     #endregion
 
     #region 成員變數
